The maze screen's popups are awkward to drive because they come in two kinds. HitBoss, InstructionPanel and ClearTimePanel are UIPanel references, while the rest are plain GameObjects, so any code that opens, closes or checks a popup has to know which kind it is dealing with. There is also no single way to put all of them away at once. Please let calling code treat every maze popup alike: open it, close it, ask whether it is open, and dismiss the whole set. Existing fields and the code that uses them directly must keep working unchanged.

The header comment of this view already states the problem: some popups are UIPanel fields and others are plain GameObjects, so code that shows or hides them must handle the two kinds differently. The view itself does nothing about that. Its only method is an empty Main, so the burden falls on whoever holds a reference to it.

The effect shows in how the controller behaves. M_Maze calls SetActive(true) on DicePanel and Fighting, but sets active = false on ClearTimePanel and Explain. Two spellings for one idea are easy to mix up, and a UIPanel probably has no SetActive of its own, so the call that works for Fighting has to go through gameObject when the target is HitBoss. Nothing here tells a caller that, apart from the field type and one sentence at the top.

The tidiest fix on paper would be to change the three UIPanel fields to GameObject. I don't want that. These are references set in the inspector on a serialized component, so changing their type risks losing the assignments stored in the prefab, and any code that relies on them being UIPanel would stop compiling. The fields keep their names and types, and the uniform handling sits on top of them.

I considered a pair of show and hide methods per popup, but with seven popups that is a lot of near-identical members, and it still gives no way to pass a popup around as a value. A nested enum, Popup, with one member per popup solves both. Its members carry the same names as the fields, so someone who knows the Ranking field already knows Popup.Ranking. Nesting it in V_Maze also avoids claiming a general word like Popup across the whole program.

The mapping lives in one method, GetPopup, which switches over the enum and returns a GameObject. For HitBoss, InstructionPanel and ClearTimePanel it returns the panel's gameObject; for Explain, Fighting, Ranking and DicePanel it returns the field itself. That switch becomes the only place that has to know about the two kinds. SetPopupOpen and IsPopupOpen are then one line each, and because GetPopup is public, a caller that wants to do something else with the popup's object can do so as well.

Take the clear-time popup as an example. With the present lines, code that wants to open it holds a UIPanel and has to write ClearTimePanel.gameObject.SetActive(true), whereas for the dice popup it writes DicePanel.SetActive(true). With the new lines both have the same shape: SetPopupOpen(Popup.ClearTimePanel, true) and SetPopupOpen(Popup.DicePanel, true). Afterwards IsPopupOpen(Popup.ClearTimePanel) gives true, and after a call with false it gives false.

For the query I read activeSelf rather than activeInHierarchy. SetActive changes an object's own flag, so activeSelf is the matching read: whatever was last set is what comes back. If the whole maze screen is switched off while the ranking popup is open, the ranking still reports open, because it will reappear together with the screen. That is what a caller tracking popups needs, and the comment on the method says that the popup's own flag is what counts.

CloseAllPopups walks Enum.GetValues and closes each entry through SetPopupOpen. I prefer that to a handwritten list of seven calls, which could fall behind when a popup is added. The enum and the switch still have to grow together, so the default branch throws ArgumentOutOfRangeException: a member without a case fails on the first call instead of silently doing nothing. An undefined value such as (Popup)7 takes the same route. The System namespace is already imported, so no new using is needed.

One consequence deserves attention. If a popup reference is left empty in the inspector, closing everything fails at that entry, and entries after it in enum order stay as they were. I leave that loud, because an unassigned popup on this screen is a setup mistake, and skipping it would hide the mistake. Whether the maze prefab fills all seven fields still has to be checked in the editor before the controller starts to rely on CloseAllPopups.

Existing callers are unaffected. Every field stays public with its present type, so the controller's direct assignments compile and act as they do today, and nothing calls the new methods by itself, so no popup changes state on load. The enum is only a type and the class gains no new field, so the serialized data does not change either. The header comment does become wrong in two respects, the claim that there is no logic and the advice to handle the kinds separately, so I rewrite it, and I put a short remark on each of the three UIPanel fields so the exception is visible where it is declared.

A test should build a V_Maze with all seven references filled and check, for every enum member, that opening makes exactly that object active and that IsPopupOpen agrees. The three panel entries matter most, since there the returned object must be the panel's own game object. It should also open several popups of both kinds, call CloseAllPopups and find none open, call it again without any effect, and confirm that an undefined enum value throws.

@@ -1,9 +1,10 @@
 /*
  * Holds the full set of maze-screen references: map sprite rows, player and logo Transforms, a
  * boss panel, fight, ranking, dice and clear-time panels, and dozens of MVCEventTrigger buttons.
- * It has no logic beyond the empty Main. Some popups are UIPanel fields (HitBoss,
- * InstructionPanel, ClearTimePanel), while others are plain GameObjects, so code that shows or
- * hides them must handle the two kinds differently.
+ * Its only logic is the popup handling at the end of the class. Some popups are UIPanel fields
+ * (HitBoss, InstructionPanel, ClearTimePanel), while others are plain GameObjects. SetPopupOpen,
+ * IsPopupOpen and CloseAllPopups treat both kinds alike; code that uses the fields directly must
+ * still handle the two kinds differently.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,21 @@
 [Serializable]
 public class V_Maze:MonoBehaviour
 {
+	/// <summary>
+	/// The popups of the maze screen. Each member is named after the field that holds the popup.
+	/// A new member also needs a case in GetPopup.
+	/// </summary>
+	public enum Popup
+	{
+		Explain,
+		HitBoss,
+		Fighting,
+		Ranking,
+		DicePanel,
+		InstructionPanel,
+		ClearTimePanel
+	}
+
 	public MVCEventTrigger ExplainBtn;
 	public GameObject Explain;
 	public MVCEventTrigger ExplainHideBtn;
@@ -29,6 +45,9 @@
 	public UILabel CoolTime;
 	public Transform[] Logos;
 	public Transform[] PlayerLogo;
+	/// <summary>
+	/// A UIPanel, not a GameObject. Popup.HitBoss opens and closes it like any other popup.
+	/// </summary>
 	public UIPanel HitBoss;
 	public UILabel BossHP;
 	public Transform BossHPBar;
@@ -84,17 +103,63 @@
 	/// </summary>
 	public MVCEventTrigger[] boxBtn;
 
+	/// <summary>
+	/// A UIPanel, not a GameObject. See Popup.InstructionPanel.
+	/// </summary>
 	public UIPanel InstructionPanel;
 	public MVCEventTrigger InstructionHidebtn;
 	public MVCEventTrigger RewardBtn;
 
 	public MVCEventTrigger boss_hidebtn;
 	public MVCEventTrigger ClearTimebtn;
+	/// <summary>
+	/// A UIPanel, not a GameObject. See Popup.ClearTimePanel.
+	/// </summary>
 	public UIPanel ClearTimePanel;
 	public MVCEventTrigger ClearTimeCertain;
 	public MVCEventTrigger ClaerTimeCancel;
 	public MVCEventTrigger ClearTimeHide;
 	public UILabel ClearTimelabel;
+
+	/// <summary>
+	/// Returns the game object of a popup, whichever kind of field holds it.
+	/// </summary>
+	public GameObject GetPopup(Popup popup)
+	{
+		switch (popup)
+		{
+			case Popup.Explain: return Explain;
+			case Popup.HitBoss: return HitBoss.gameObject;
+			case Popup.Fighting: return Fighting;
+			case Popup.Ranking: return Ranking;
+			case Popup.DicePanel: return DicePanel;
+			case Popup.InstructionPanel: return InstructionPanel.gameObject;
+			case Popup.ClearTimePanel: return ClearTimePanel.gameObject;
+			default: throw new ArgumentOutOfRangeException("popup");
+		}
+	}
+
+	public void SetPopupOpen(Popup popup, bool open)
+	{
+		GetPopup(popup).SetActive(open);
+	}
+
+	/// <summary>
+	/// Reads the popup's own active flag, even while the whole screen is hidden.
+	/// </summary>
+	public bool IsPopupOpen(Popup popup)
+	{
+		return GetPopup(popup).activeSelf;
+	}
+
+	public void CloseAllPopups()
+	{
+		foreach (Popup popup in Enum.GetValues(typeof(Popup)))
+		{
+			SetPopupOpen(popup, false);
+		}
+	}
+
 	public virtual void Main()
 	{
 
